Supplying a view object to the offline export declaration window always tears down the text box binding and builds a new one. This happens even when the object is the one already bound, so a caller that only wants the window to show the current reference pays for a full rebind every time. Make repeated SetBindingSource calls with the same view object cheap. The text box must still show the object's current UniqueConsignmentReference afterwards, and text that has not been validated must still be discarded. Supplying a different object, or supplying one after the window has closed, must work as it does now.

SetBindingSource is the only place where this view does real work more than once. Today it stores the view object, calls UnbindControls and then calls BindControls, whatever it was given. UnbindControls clears the binding collection of txtUcr, and BindControls adds a fresh binding from EditValue to UniqueConsignmentReference. Nothing in that sequence asks whether the incoming object is the one already bound.

That is right for a new object, and the comment in the method gives the reason: WinForms refuses a second binding for the same control property. For the same object it is waste. The old binding is detached, and an equivalent one is created from property names given as strings. WinForms then has to check the control property, look up the source property and hook up change notification again, only to end with the same link it had before.

I have no measurements, and one text box is not a heavy screen. Still, this is the path that repeats. The presenter probably calls SetBindingSource whenever it wants the window to reflect its data, and whether it often does so with the same instance still has to be checked. If it does, the saving applies to each such call. If it does not, the cost is one null test and at most one reference comparison.

The simplest fix would be to return early when the object is the same, but that would change what the user sees. A rebind has a side effect: when the new binding becomes active on a live control, it reads the source value into the text box. A caller may rely on that to show a value that changed without a notification, or to throw away half-typed text. So the cheap path has to reread the value, and Binding.ReadValue does exactly that on an existing binding.

Take a view object whose reference is "AAA", already bound in an open window. The user types "AAB" and focus has not left the box, so under OnValidation the object still holds "AAA". Supplying the same object again today clears the binding and adds another, and the box goes back to "AAA". With the new lines the existing binding stays and ReadValue puts "AAA" back. The visible result and the object are the same, but only one binding has ever been created instead of two.

For the other direction, suppose the object's reference is set to "CCC" in code and the same object is supplied again. The present lines show "CCC" because the new binding reads it. The new lines show "CCC" because the kept binding rereads it. If a second object holding "BBB" comes in instead, the check fails, the old binding is cleared, a new one is added and the box shows "BBB", just as now.

ReadValue needs one precaution. A binding on a control that has not been created yet is inactive, and calling ReadValue in that state pushes null into the control property. A view object supplied twice before the window is shown would hit this. I therefore reread only when IsBinding is true. When it is false there is nothing to do, since the binding reads the source itself once it becomes active.

I did consider placing a BindingSource between the text box and the view object and swapping its DataSource. That would avoid a new binding even for a different object. However, it wraps a single object in a list and refreshes the bound controls on any change of the current item, so a change to some other property could overwrite text being typed. It also accepts null quietly. That is too much change in behaviour for a small gain.

To recognise the bound object I compare against the DataSource of the kept binding, not against m_ViewObject. The field says what was supplied last, while the binding says what the text box is really attached to, and those differ after a close. The comparison is by reference, because two distinct objects that happen to compare as equal must still be rebound; otherwise typed text would land in the wrong one.

Null deserves a look. At present a null view object gets as far as DataBindings.Add, which rejects it with an ArgumentNullException after the old binding has been cleared. I keep that overload, which returns the binding it creates, and do not construct a Binding by hand, because the constructor does not make the same check. A live binding never has a null DataSource, so a null argument never takes the short path and fails exactly as before.

Closing matters as well. HostClosed calls UnbindControls before it notifies the presenter, so the kept binding must be forgotten there too. If it were not, supplying the same object after a close would look like a repeat, and the text box would stay detached. Resetting the reference inside UnbindControls covers both callers in one place. I keep the unconditional Clear, so whatever else may be in that collection is removed as it is today.

Nothing changes for code that uses the view. The module registers it in the container against ICdsOfflineExportDeclarationView, and neither the constructor nor the signature of any interface member is touched. What a caller could notice is that the Binding instance on the text box survives a repeated call, which only code reaching into the control itself would see.

A test should host the view in a created form, supply one object twice and assert that txtUcr has a single binding and that it is the same instance as after the first call. It should also cover unvalidated text being discarded, a silently changed reference appearing, a different object replacing the binding, two calls before the control is created, and a repeat after HostClosed that binds again. Null should be pinned as still throwing, both on the first call and after an object has been bound.

@@ -3,6 +3,7 @@
  * cancels. The text box is bound to a view object supplied through SetBindingSource, and the two
  * buttons run commands on the presenter supplied through SetPresenter. The click handlers use the
  * presenter without a null check, so SetPresenter must be called before the user can click.
+ * Supplying the view object that is already bound keeps the binding and only rereads its value.
  * Closing unbinds the text box and then notifies the presenter.
  */
 using System;
@@ -23,6 +24,11 @@
         /// </summary>
         private ICdsOfflineExportDeclarationPresenter m_Presenter;
         private CdsOfflineExportDeclarationViewObject m_ViewObject;
+        /// <summary>
+        /// The live binding of the UCR text box, or null while the text box is unbound. It is kept so
+        /// that supplying the same view object again does not have to build a new binding.
+        /// </summary>
+        private Binding m_UcrBinding;
 
         public CdsOfflineExportDeclarationView(IUnityContainer unityContainer)
             : base(unityContainer)
@@ -45,14 +51,27 @@
         public void HostClosed()
         {
             // The text box is unbound first, so it no longer writes into the view object while the
-            // presenter handles the close.
+            // presenter handles the close. This also forgets the kept binding, so a view object
+            // supplied after the close is bound afresh, even if it is the same one.
             UnbindControls();
             if (m_Presenter != null)
                 m_Presenter.HostClosed();
         }
 
+        /// <summary>
+        /// Shows the given view object in the text box. Text that has not been validated yet is
+        /// discarded, whether or not the view object is the one already bound.
+        /// </summary>
         public void SetBindingSource(CdsOfflineExportDeclarationViewObject viewObject)
         {
+            if (IsBoundTo(viewObject))
+            {
+                // The existing binding already points at this object, so rereading the value gives
+                // the same result as a rebind without the cost of setting up a new binding.
+                RefreshControls();
+                return;
+            }
+
             m_ViewObject = viewObject;
             // Clearing first lets this be called again with a new view object, because WinForms
             // throws when a second binding is added for the same control property.
@@ -90,17 +109,44 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Compares by reference with the source of the live binding, so a different object is always
+        /// rebound, and so is the same object once the text box has been unbound.
+        /// </summary>
+        private bool IsBoundTo(CdsOfflineExportDeclarationViewObject viewObject)
+        {
+            return m_UcrBinding != null && ReferenceEquals(m_UcrBinding.DataSource, viewObject);
+        }
+
+        /// <summary>
+        /// Rereads the bound value into the text box. Call only while the text box is bound.
+        /// </summary>
+        private void RefreshControls()
+        {
+            // Before the text box is created the binding is inactive, and ReadValue would push null
+            // into it. The binding reads the value itself when it becomes active.
+            if (m_UcrBinding.IsBinding)
+                m_UcrBinding.ReadValue();
+        }
+
         private void BindControls()
         {
             // With OnValidation, typed text reaches UniqueConsignmentReference only when the text
             // box validates, such as when focus leaves it or Validate is called.
-            txtUcr.DataBindings.Add("EditValue", m_ViewObject, "UniqueConsignmentReference", false, DataSourceUpdateMode.OnValidation);
-
+            // This overload rejects a null view object, so m_UcrBinding always has a data source.
+            m_UcrBinding = txtUcr.DataBindings.Add(
+                "EditValue",
+                m_ViewObject,
+                "UniqueConsignmentReference",
+                false,
+                DataSourceUpdateMode.OnValidation);
         }
 
         private void UnbindControls()
         {
             txtUcr.DataBindings.Clear();
+            // A cleared binding must not be taken for a live one by the next SetBindingSource.
+            m_UcrBinding = null;
         }
 
         #endregion
